Restarting a level means building a whole new object manager from the original grid. Calling initializeBoard a second time does not work: the old floors, balls, goals and players stay in their lists, so they get drawn twice and old goals still count. A way to put the current level back to its starting state is wanted.

Right now initializeBoard only adds objects. It creates a new sky band and a new board array, but it never empties unmovableObjects, autonomousObjects, playerMovableObjects, playerObjects or goalObjects. It also keeps no copy of the grid it was given. Take a 3×1 grid of 'p', 'b', 'g' and call initializeBoard on it twice. There are now four floors instead of two and two goals instead of one. checkStatus needs both goals active, and since alterStatus flips every goal on that cell, the old and new goals toggle together. getPlayer also still returns the first player, which is the stale one. So the manager cannot restart a level; only a fresh instance can.

I want to store the grid inside the manager and add a resetBoard method that replays it. initializeBoard will then clear every list before it builds anything, so calling it again always starts clean. I store a clone of the grid, not the caller's array. The scene probably keeps and updates its own character grid as the player pushes balls. If that is the same array it passed in, a plain reference would restart from the current positions instead of the starting ones.

After a reset on the 3×1 example there are again two floors, one inactive goal at (2,0), one ball at (1,0), and getPlayer reports (0,0). checkStatus returns false until the ball is pushed onto the goal again. resetBoard before any initializeBoard call passes a null grid, and board.Clone then throws. I document that initializeBoard must have run first, which matches the rule the class header already states. The caller's own grid state, if it has any, probably also has to be restored when it asks for a reset. That belongs to the scene and is not this class's job.

A test should call resetBoard after moveBall and alterStatus. It should check that the list counts match a single initialization, that the goal is inactive again, and that the ball sits back in its original board cell.

@@ -28,6 +28,11 @@
 
         private BackGroundObject skyband;
 
+        /// <summary>
+        /// A copy of the grid last passed to initializeBoard, kept so the level can be restarted.
+        /// </summary>
+        private char[,] layout;
+
         public ObjectManager(Sokoban3D game)
         {
             this.unmovableObjects = new List<UnmovableObject>();
@@ -48,14 +53,30 @@
         }
 
         /// <summary>
+        /// Rebuilds the current level from the grid last given to initializeBoard, putting every
+        /// ball, goal and the player back where the level started. initializeBoard must have run.
+        /// </summary>
+        public void resetBoard()
+        {
+            initializeBoard(layout);
+        }
+
+        /// <summary>
         /// Grid index i becomes x and j becomes y. Cells sit two units apart, centred on the
         /// origin: xPos simplifies to 2i + 1 - xLength, so with xLength 5 the cells lie at -4, -2,
         /// 0, 2 and 4. Floors, walls and goals sit at z 0, balls at 1 and the player at 2. Balls
         /// and players also get a floor underneath, except 'o', which puts a goal under the player
-        /// instead. 'c', 'e' and any unlisted character add nothing.
+        /// instead. 'c', 'e' and any unlisted character add nothing. Objects from any earlier call
+        /// are discarded first, and a copy of the grid is kept for resetBoard.
         /// </summary>
         public void initializeBoard(char[,] board)
         {
+            layout = (char[,])board.Clone();
+            unmovableObjects.Clear();
+            autonomousObjects.Clear();
+            playerMovableObjects.Clear();
+            playerObjects.Clear();
+            goalObjects.Clear();
             int xLength = board.GetLength(0);
             int yLength = board.GetLength(1);
             skyband = new BackGroundObject(game.gameContent.skyband, Vector3.Zero, Matrix.Identity);
